Creating a block, an MV block definition or an MV block reference repeats the same work in several methods. The name lookup, the copy of the standard definition, the placing of a reference in model space and the building of a mass element are each written out more than once. One comment even asks maintainers to mirror changes by hand, and a correction made in one copy can easily miss the others. Each of these steps should exist once and be used wherever it is needed. Callers must notice nothing: same signatures, names, placement and all-or-nothing behaviour.

Four building steps are spelled out repeatedly here. The OpValidator name lookup stands in CreateNewBlock, CreateEmptyMVBlockDef and RenameMvBlockDef. The copy of the standard MV block definition stands in CreateMVBlock and CreateEmptyMVBlockDef. The sequence that makes a MultiViewBlockReference and appends it to model space stands in CreateMVBlock, CreateEmptyMVBlockRef and CreateMVBlockRefFromMVBlockDef. The mass element recipe stands in both forms of SetBodyToBlockReference, and the comment on the single-body form says outright that changes to one should be mirrored in the other.

That comment is the clearest sign of the problem. A rule that only a comment enforces lasts until someone is in a hurry. The importer goes through most of these entry points, so a setting changed in one copy of the reference code would give MV blocks that differ depending on which method made them. Nothing would fail; the drawing would simply be inconsistent, and that is hard to trace back.

The name lookup is the simplest case. All three copies start with an empty exist_name, ask ExistInDatabase, and take exist_name unless it is null or empty. They differ only in the kind they pass and in where the answer goes: CreateNewBlock assigns it to the record, while the other two overwrite their parameter. I put the lookup in a private ResolveDefinitionName that takes the kind and the requested name and returns the name to use.

Two inputs show that the result holds. If RenameMvBlockDef gets "Door-7" and the validator leaves exist_name empty, the present code keeps sNewName as "Door-7", and the helper returns "Door-7". If the validator reports "Door-7_1", the present code overwrites sNewName with "Door-7_1", and the helper returns that same string. CreateNewBlock works the same way with kBlockDef, and its if and else collapse into one assignment to acBlkTblRec.Name.

For the copy of the standard definition I add a private CloneStandardMVBlockDef. It fetches the standard definition, opens it for read, and returns what CloneEntry gives for the name it receives. It starts no transaction, because both places that need it already have one open and their commit has to cover the copy. Its comment says so, since calling it without an open transaction would be a mistake.

The two callers of that copy do not treat the name alike. CreateEmptyMVBlockDef asks the validator first, whereas CreateMVBlock hands sMVBlockName to CloneEntry as it is, and its comment says this on purpose. I could move the lookup inside the new helper and make both behave the same, but then CreateMVBlock could produce a definition under another name than the one requested. The importer passes it a name for openings, and whether anything later relies on that exact name still has to be checked. So the helper uses exactly the name it gets, CreateEmptyMVBlockDef resolves the name beforehand, and the remark about the unchecked name in CreateMVBlock stays true.

For placing a reference no new method is needed. CreateMVBlockRefFromMVBlockDef already does precisely this: it makes the reference, applies the standard and the database defaults, sets BlockDefId and GeoEcs, and appends it to model space. The other two methods set the same things and differ only in where the definition id comes from. They can get their id and then call it. The small explanation of GeoEcs sits in CreateMVBlock today, so I carry it over to the line that remains.

Transactions are what needs care. CreateMVBlock makes the copy and the reference inside one transaction, so a failure while placing the reference also discards the copied definition. If I simply called the two steps one after the other, a failed placement could leave an unused definition behind. I therefore keep the outer transaction in both CreateMVBlock and CreateEmptyMVBlockRef and let the placing method run nested in it. CreateEmptyMVBlockRef relies on this arrangement already, because CreateEmptyMVBlockDef runs its own transactions inside the outer one.

On success the nested transaction commits first, and the outer commit then makes everything final. On failure the exception leaves the inner using block without a commit and passes through the outer one without a commit as well, so neither object remains. The id returned by the inner method is safe to use afterwards within the outer transaction, and the second transaction in CreateMVBlock still starts after the outer commit, just as it does now.

One order does change inside these two methods. At present the MultiViewBlockReference is constructed before the definition is obtained; afterwards the definition comes first. I consider this harmless, since nothing in the present sequence passes the reference to the definition steps. It is even slightly cleaner: if CloneEntry refuses a name, no half-prepared reference exists yet. In both versions the reference joins model space only after its BlockDefId is set.

Take CreateMVBlock with the name "Opening-3" and an identity matrix. Today it copies the standard definition as "Opening-3", points a new reference at the copy, sets GeoEcs to identity and returns the reference's id. Afterwards CloneStandardMVBlockDef makes the same copy under the same name, and CreateMVBlockRefFromMVBlockDef sets the same BlockDefId and the same GeoEcs. The returned id again belongs to a model space reference at the world origin with world axes.

For the mass element, the single-body form of SetBodyToBlockReference can hand its body to the list form as a one-element array. The existing comment promises that both follow the same steps in the same order, so one body still yields one extruded-solid element, coloured through InteropUtils.SetColorToByBlock and appended in one transaction. A separate helper taking an open block record and a single body would also work, but it would add a third method where two are enough. The array costs one small allocation per call, which is nothing next to building the element.

I leave the public signatures alone, because the importer and the geometry factory call these methods directly and should not need to change. Both new methods are private. Some comments have to follow the code: the one asking for mirrored changes no longer applies, and those on CreateMVBlock, CreateEmptyMVBlockRef and CreateMVBlockRefFromMVBlockDef should say who places the reference and in which transaction.

Tests need a drawing database, so they probably belong in whatever harness runs inside the host application. They should pin that a name the validator reports is used for a new block, an empty MV block definition and a rename, while CreateMVBlock uses the requested name unchanged. They should compare references made through the three placing methods for equal GeoEcs and for the definition each points at. One body passed alone and the same body in a one-element list should give the same single mass element. The most valuable case forces placing to fail inside CreateEmptyMVBlockRef and checks that no new definition is left behind.

@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Gives the name under which a new or renamed definition of the given kind is stored: the
+        /// name OpValidator reports through exist_name if it reports one, and the requested name
+        /// otherwise.
+        /// </summary>
+        private static string ResolveDefinitionName(OpValidator.kType kind, string requestedName)
+        {
+            // Starts empty so that an empty or null answer from ExistInDatabase selects the
+            // requested name below.
+            string exist_name = string.Empty;
+            OpValidator.GetInstance()
+                .ExistInDatabase(kind, requestedName, out exist_name);
+            if (!string.IsNullOrEmpty(exist_name))
+            {
+                return exist_name;
+            }
+
+            return requestedName;
+        }
+
+        /// <summary>
         /// Adds a new block table record with the given origin and returns its id after commit. The
         /// name comes from OpValidator: if it reports a name through exist_name, that name is used;
         /// otherwise the requested name is used as is.
@@ -112,20 +132,7 @@
                 using (BlockTableRecord acBlkTblRec = new BlockTableRecord())
                 {
                     {
-                        // Starts empty so that an empty or null answer from ExistInDatabase
-                        // selects the requested name in the branch below.
-                        string exist_name = string.Empty;
-                        OpValidator.GetInstance()
-                            .ExistInDatabase(OpValidator.kType.kBlockDef,
-                            name, out exist_name);
-                        if (!string.IsNullOrEmpty(exist_name))
-                        {
-                            acBlkTblRec.Name = exist_name;
-                        }
-                        else
-                        {
-                            acBlkTblRec.Name = name;
-                        }
+                        acBlkTblRec.Name = ResolveDefinitionName(OpValidator.kType.kBlockDef, name);
                         // Set the insertion point for the block
                         acBlkTblRec.Origin = blockOrigin;
                         // Add the new block to the block table
@@ -187,41 +194,36 @@
         }
 
         /// <summary>
-        /// Single-body form of the method above, with the same steps in the same order, so changes
-        /// to one should be mirrored in the other.
+        /// Single-body form of the method above. It passes the body on as a one-element list, so
+        /// the mass element is built in one place only.
         /// </summary>
         public static void SetBodyToBlockReference(Database db, ObjectId blockId, Body body)
         {
-            TransactionManager tm = db.TransactionManager;
-
-            using (Transaction myT = tm.StartTransaction())
-            {
-                BlockTableRecord blkDef = tm.GetObject(blockId, OpenMode.ForWrite, false) as BlockTableRecord;
-
-                MassElement me;
-
-                me = new MassElement(); //Create an empty Mass Element.
-
-                me.SetToStandard(db);
-                me.SetDatabaseDefaults(db);
-
-                me.ChangeTo(ShapeType.ExtrudedSolid);
-                me.SetBody(body, false);
-
-                InteropUtils.SetColorToByBlock(me);
-
-                blkDef.AppendEntity(me);
-
-                tm.AddNewlyCreatedDBObject(me, true);
-
-                myT.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Uses two transactions. The first adds an MV block reference to model space whose
-        /// definition is a clone of the standard definition named sMVBlockName, placed by
-        /// mvblockEcs. The commit lets the second transaction reopen the reference and its cloned
+            SetBodyToBlockReference(db, blockId, new Body[] { body });
+        }
+
+        /// <summary>
+        /// Copies the standard MV block definition under exactly the given name and returns the id
+        /// of the copy. It starts no transaction of its own, so the caller must have one open. A
+        /// caller that wants the name checked runs it through ResolveDefinitionName first.
+        /// </summary>
+        private static ObjectId CloneStandardMVBlockDef(Database db, string sMVBlockName)
+        {
+            TransactionManager tm = db.TransactionManager;
+
+            // The standard MV block definition is read only as the template that CloneEntry
+            // copies under the new name.
+            ObjectId dictObjId = DictionaryMultiViewBlockDefinition.GetStandardDefinition(db);
+            DictionaryRecord dictMVBlockDef = tm.GetObject(dictObjId, OpenMode.ForRead) as DictionaryRecord;
+
+            DictionaryMultiViewBlockDefinition mvblockDef = new DictionaryMultiViewBlockDefinition(db);
+            return mvblockDef.CloneEntry(dictMVBlockDef, sMVBlockName);
+        }
+
+        /// <summary>
+        /// Uses two transactions in turn. The first clones the standard definition as sMVBlockName
+        /// and has CreateMVBlockRefFromMVBlockDef place a reference to the clone with mvblockEcs.
+        /// The commit lets the second transaction reopen the reference and its cloned
         /// definition by id. There, every view definition of every display representation is
         /// pointed at blockTableRecordId. Unlike CreateEmptyMVBlockDef, the name is not checked
         /// with OpValidator here.
@@ -236,33 +238,11 @@
 
             using (Transaction myT = tm.StartTransaction())
             {
-                BlockTable bt = tm.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-
-                BlockTableRecord space = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false) as BlockTableRecord;
-
-                MultiViewBlockReference mvbr = new MultiViewBlockReference();
-
-                mvbr.SetToStandard(db);
-                mvbr.SetDatabaseDefaults(db);
-
-                // The standard MV block definition is read only as the template that CloneEntry
-                // copies under the new name.
-                ObjectId dictObjId = DictionaryMultiViewBlockDefinition.GetStandardDefinition(db);
-                DictionaryRecord dictMVBlockDef = tm.GetObject(dictObjId, OpenMode.ForRead) as DictionaryRecord;
-
-                DictionaryMultiViewBlockDefinition mvblockDef = new DictionaryMultiViewBlockDefinition(db);
-                ObjectId cloneMvBlockDefId = mvblockDef.CloneEntry(dictMVBlockDef, sMVBlockName);
-
-                mvbr.BlockDefId = cloneMvBlockDefId;
-
-                // GeoEcs places and orients the reference; for example, Matrix3d.Identity puts it
-                // at the world origin with world axes.
-                mvbr.GeoEcs = mvblockEcs;
-
-                space.AppendEntity(mvbr);
-                tm.AddNewlyCreatedDBObject(mvbr, true);
-
-                mvblockRefId = mvbr.ObjectId;
+                ObjectId cloneMvBlockDefId = CloneStandardMVBlockDef(db, sMVBlockName);
+
+                // The reference is placed in a nested transaction, so the clone and the reference
+                // are kept or discarded together.
+                mvblockRefId = CreateMVBlockRefFromMVBlockDef(db, cloneMvBlockDefId, mvblockEcs);
                 myT.Commit();
             }
 
@@ -334,20 +314,8 @@
 
             using (Transaction myT = tm.StartTransaction())
             {
-                ObjectId dictObjId = DictionaryMultiViewBlockDefinition.GetStandardDefinition(db);
-                DictionaryRecord dictMVBlockDef = tm.GetObject(dictObjId, OpenMode.ForRead) as DictionaryRecord;
-
-                DictionaryMultiViewBlockDefinition mvblockDef = new DictionaryMultiViewBlockDefinition(db);
-
-                string exist_name = string.Empty;
-                OpValidator.GetInstance()
-                    .ExistInDatabase(OpValidator.kType.kMVBlockDef,
-                    sMVBlockName, out exist_name);
-                if (!string.IsNullOrEmpty(exist_name))
-                {
-                    sMVBlockName = exist_name;
-                }
-                cloneMvBlockDefId = mvblockDef.CloneEntry(dictMVBlockDef, sMVBlockName);
+                string definitionName = ResolveDefinitionName(OpValidator.kType.kMVBlockDef, sMVBlockName);
+                cloneMvBlockDefId = CloneStandardMVBlockDef(db, definitionName);
 
                 myT.Commit();
             }
@@ -357,9 +325,10 @@
         }
 
         /// <summary>
-        /// Creates the empty definition inside the open outer transaction. CreateEmptyMVBlockDef
-        /// then runs nested transactions, whose commits become final only when the outer
-        /// transaction commits. The new reference is placed in model space with mvblockEcs.
+        /// Creates the empty definition and then the reference to it inside one outer transaction.
+        /// CreateEmptyMVBlockDef and CreateMVBlockRefFromMVBlockDef run nested transactions, whose
+        /// commits become final only when the outer transaction commits. The new reference is
+        /// placed in model space with mvblockEcs.
         /// </summary>
         public static ObjectId CreateEmptyMVBlockRef(Database db,
             string sMVBlockName,
@@ -370,26 +339,8 @@
 
             using (Transaction myT = tm.StartTransaction())
             {
-                BlockTable bt = tm.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
-
-                BlockTableRecord space = tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false) as BlockTableRecord;
-
-                MultiViewBlockReference mvbr = new MultiViewBlockReference();
-
-                mvbr.SetToStandard(db);
-                mvbr.SetDatabaseDefaults(db);
-
                 ObjectId mvBlockDefId = CreateEmptyMVBlockDef(db, sMVBlockName);
-
-                mvbr.BlockDefId = mvBlockDefId;
-
-                mvbr.GeoEcs = mvblockEcs;
-
-                space.AppendEntity(mvbr);
-
-                tm.AddNewlyCreatedDBObject(mvbr, true);
-
-                mvblockRefId = mvbr.ObjectId;
+                mvblockRefId = CreateMVBlockRefFromMVBlockDef(db, mvBlockDefId, mvblockEcs);
 
                 myT.Commit();
             }
@@ -455,6 +406,8 @@
         /// <summary>
         /// Places a new reference to an existing definition in model space without cloning it, so
         /// several references can share one definition. The reference is positioned by mvblockEcs.
+        /// CreateMVBlock and CreateEmptyMVBlockRef also place their references through this method,
+        /// each inside an outer transaction of its own.
         /// </summary>
         public static ObjectId CreateMVBlockRefFromMVBlockDef(Database db, ObjectId mvBlockDefId, Matrix3d mvblockEcs)
         {
@@ -474,6 +427,8 @@
 
                 mvbr.BlockDefId = mvBlockDefId;
 
+                // GeoEcs places and orients the reference; for example, Matrix3d.Identity puts it
+                // at the world origin with world axes.
                 mvbr.GeoEcs = mvblockEcs;
 
                 space.AppendEntity(mvbr);
@@ -541,14 +496,7 @@
                 {
                     DictionaryMultiViewBlockDefinition mvblockDef = new DictionaryMultiViewBlockDefinition(db);
 
-                    string exist_name = string.Empty;
-                    OpValidator.GetInstance()
-                        .ExistInDatabase(OpValidator.kType.kMVBlockDef,
-                        sNewName, out exist_name);
-                    if (!string.IsNullOrEmpty(exist_name))
-                    {
-                        sNewName = exist_name;
-                    }
+                    sNewName = ResolveDefinitionName(OpValidator.kType.kMVBlockDef, sNewName);
                     // Rename receives the open transaction so the dictionary change is committed
                     // with it.
                     mvblockDef.Rename(sOldName, sNewName, myT);
